Rework how the MEAS/READ/FETCH replies are put together. The summary reply has room for twelve marker values, yet a larger marker count fails the whole query with an index error. It should keep its 22 values and report the first twelve markers. The spectrogram reply carries an unused dimension-header option and does not free its native scratch memory if a slice fails part way; that memory must always be released. The result numbers and summary sizes are bare literals that should be readable by name. Every reply that works today must keep its values, order and length.

The replies for the measurement queries are built from numbers that only make sense together. The summary array is 22 long because ten scalar fields are followed by twelve marker slots, but the code spells this as 22 in one spot, 10 in two index expressions and 12 in a loop bound. The query numbers 7, 8 and 9 are likewise repeated, and the 9 passed to MeasReadFetch is tied to the dispatch only by a comment. I want these facts stated once and the replies built from them.

The summary has a real fault, not just an awkward style. The first marker loop runs to numMarkers, which comes from the NumMarkers entry of the data dictionary, and nothing compares that with the size of the array. The second loop pads with NaN from numMarkers up to 12. The pair works as long as the count is at most twelve, and the existing comment openly says that a larger count runs past the array.

Take a count of 4. Today slots 10 to 13 receive marker Y values and slots 14 to 21 receive NaN. With a single loop over the twelve slots, i from 0 to 3 is below numMarkers and takes the marker value, while i from 4 to 11 takes NaN. The reply is identical in content and in length.

Now take a count of 14. Today the first loop reaches i equal to 12 and writes data[22], which does not exist in a 22-entry array, so the query throws and the caller loses the limit result, the average count and everything else along with the markers. With the loop bounded by the slots, slots 10 to 21 hold the first twelve markers and the last two are left out. That is the one deliberate difference in a reply.

I consider growing the array with the marker count instead, which would report all fourteen. I reject it because the reply has a fixed length that remote programs probably rely on, and a length that moves with a setting is a worse surprise than a missing marker. The marker table query is the more natural place to read every marker. A count of exactly 12 fills every slot with no NaN, before and after, and a count of 0 gives twelve NaN values.

The spectrogram builder has a different kind of problem. It declares useDimensions as false and never changes it, so numDimEntries is always 0 and the block that would write the depth and the point count into the first two entries can never run. The reader still has to carry a possible two-entry offset through the size of the array and the start of each slice. Switching the option on would shift every value in the reply, so I do not treat it as a feature waiting to be finished. I drop it.

The more serious point there is the scratch buffer. It is a DoubleArray holding native memory, and it is disposed only after the slice loop has finished normally. If finding the Y array, copying it or converting its units throws, the Dispose call is never reached. The memory then waits for whatever cleanup the type has of its own, which I would have to check, and a client polling the query could repeat the failure many times.

A try with a finally closes that gap. I choose it over a using statement because the code here shows only that DoubleArray has a Dispose method, not that it implements IDisposable, and the finally form depends on nothing more than the call already made today. An exception still travels to the caller unchanged, since I add no catch. The null test before Dispose is not needed, because the variable is assigned straight from a constructor.

Where the buffer is allocated matters as well. At present it is created before the unit and impedance parameters are looked up, and reading the unit's value sits between the allocation and the loop. If I only wrapped the loop, a failure in those lookups would still leave the buffer behind. So I allocate it after them, immediately before the try, and nothing that can fail stands between the two.

With the header gone, each slice starts at sliceNum times timeSliceLength. For a depth of 3 and 5 points, timeSliceLength is 12 and the array has 36 entries, and the last slice starts at 24 with its index, its start time and then five X,Y pairs. The present code computes the same offsets, because it adds a numDimEntries of 0. A depth of 0 still gives an empty array.

I move the writing of one slice into a small method of its own. That leaves the loop with fetching, copying and converting, and puts the slice layout in one place, next to a summary that describes it. The method takes the offset as an argument, so a slice's position still does not depend on how far the previous one ran. It is static, since everything it needs is handed to it.

In the dispatch I change only the comparisons, not the bodies of the branches. Pulling every branch out into its own method is tempting, but it would move a lot of working code that has its own error messages for no gain in behaviour. The indexes become private constants with the values they have now, the trace range keeps its place in the chain, and an unhandled index still returns null. MeasReadFetch receives the spectrogram constant, which is still 9, and the comment beside it now states why that index is the right one.

The method signatures have to stay as they are. UpdateMeasReadFetchData is called with an index from another part of the class, and RtsaMeasurement derives from this class and overrides CreateMeasReadFetch, so I leave those virtual members alone. Private constants and a private helper add nothing that a derived class has to know about.

A test should pin the summary at counts of 0, 4, 12 and 14, checking that the length is 22 every time, that the NaN padding starts in the right slot, and that 14 gives the first twelve values rather than an exception. For the spectrogram, a small result such as 3 slices of 5 points should produce 36 values with the slice index at entries 0, 12 and 24, once in dBm and once in another unit. If the buffer can be observed, a slice that throws should leave it disposed and let the same exception out.

@@ -305,8 +305,8 @@
         /// </summary>
         protected virtual void CreateMeasReadFetch()
         {
-            // The number 9 matches the highest query index handled in UpdateMeasReadFetchData.
-            _measReadFetch = new MeasReadFetch("SANalyzer", 9, true, UpdateMeasReadFetchData);
+            // The spectrogram has the highest query index handled in UpdateMeasReadFetchData.
+            _measReadFetch = new MeasReadFetch("SANalyzer", SpectrogramQueryIndex, true, UpdateMeasReadFetchData);
         }
 
         /// <summary>
@@ -341,12 +341,21 @@
             return ret;
         }
 
+        // Query indexes of MEAS/READ/FETCH. Indexes 1 to NumberOfTraces select a trace.
+        private const int SummaryQueryIndex = 0;
+        private const int PeakTableQueryIndex = 7;
+        private const int MarkerTableQueryIndex = 8;
+        private const int SpectrogramQueryIndex = 9;
+
+        // Layout of the summary result: the scalar fields, then a fixed block of marker Y slots.
+        private const int SummaryScalarCount = 10;
+        private const int SummaryMarkerSlots = 12;
+
         private ListValue GetIndex0Data()
         {
             int numMarkers = (int)DataDictionary["NumMarkers"];
-            // The summary result has a fixed length of 22: ten scalar fields, then twelve marker Y
-            // slots starting at offset 10.
-            var data = new double[22];
+            // The summary result has a fixed length, whatever the number of markers.
+            var data = new double[SummaryScalarCount + SummaryMarkerSlots];
 
             lock (_stateLock)
             {
@@ -373,15 +382,14 @@
                     data[8] = 0.0; // Not valid/setable, return 0
                     data[9] = 0.0; // Not valid/setable, return 0
 
-                    // Enabled markers fill slots 10 upward, and the remaining slots up to twelve
-                    // get NaN. With 4 markers, slots 10 to 13 hold Y values and 14 to 21 hold NaN.
-                    for (int i = 0; i < numMarkers; i++)
-                        data[10 + i] = MarkerUI.MarkerYPos[i].Value;
-
-                    // If numMarkers is above 12, this loop does nothing and the loop above runs
-                    // past the 22-entry array.
-                    for (int i = numMarkers; i < 12; i++)
-                        data[10 + i] = double.NaN;
+                    // Markers fill the slots in order, and the slots left over get NaN. Markers
+                    // beyond the last slot are left out, so the reply never changes its length.
+                    // With 4 markers, entries 10 to 13 hold Y values and 14 to 21 hold NaN.
+                    for (int i = 0; i < SummaryMarkerSlots; i++)
+                    {
+                        data[SummaryScalarCount + i] =
+                            i < numMarkers ? MarkerUI.MarkerYPos[i].Value : double.NaN;
+                    }
                 }
             }
             return new SAListValue<Double>(data);
@@ -392,20 +400,13 @@
             SpectrogramResult sr;
             _engineAdapters.Traces.GetSpectrogramResult(0, out sr);
 
-            bool useDimensions = false;
-            // useDimensions is fixed to false, so no two-entry dimension header is written and
-            // each slice starts straight at its own offset in the flat array.
-            int numDimEntries = useDimensions ? 2 : 0;     // 2D Array
             // Each time slice holds its index, its start time, then an X,Y pair per point. For
             // example, 1001 points give 2 * 1001 + 2 = 2004 doubles per slice.
             int timeSliceLength = 2 * sr.NumberOfPoints + 2;   // XYX
             // The array holds one block per slice in depth order, so 10 slices of 1001 points make
             // 20040 doubles.
-            var data = new double[numDimEntries + (sr.Depth * timeSliceLength)];
-
-            // One scratch buffer is reused for every slice so the unit conversion below can work
-            // in place without touching the engine's own Y arrays.
-            var dataBuffer = new DoubleArray(sr.NumberOfPoints);
+            var data = new double[sr.Depth * timeSliceLength];
+
             var yUnitEnum =
                DataDictionary.SafeGet<IEnumParameter<AntennaAmplitudeUnit>>("Y Axis Unit");
             var impedPar = DataDictionary.SafeGet<IImpedanceParameter>("Impedance");
@@ -413,35 +414,52 @@
             // unit differs.
             bool yUnitNonDbm = yUnitEnum.Value != AntennaAmplitudeUnit.dBm;
 
-            if (useDimensions)
-            {
-                data[0] = sr.Depth;
-                data[1] = sr.NumberOfPoints;
-            }
-            for (int sliceNum = 0; sliceNum < sr.Depth; sliceNum++)
-            {
-                DoubleArray yData = sr.timePlots.FindYArrayFromZIndex(sliceNum);
-                NativeArray.CopyTo(yData, dataBuffer, 0, 0, dataBuffer.Length);
-                if (yUnitNonDbm)
-                    YAxisConversion.ConvertFromDbm(dataBuffer, yUnitEnum.Value, impedPar);
-
-                // The offset is computed fresh for each slice, so a slice's layout does not depend
-                // on how far idx ran in the previous one.
-                int idx = numDimEntries + (sliceNum * timeSliceLength);
-                data[idx++] = sliceNum;
-                data[idx++] = sr.timePlots.StartTimeForSlot(sliceNum);
-                for (int j = 0; j < sr.NumberOfPoints; j++)
+            // One scratch buffer is reused for every slice so the unit conversion can work in
+            // place without touching the engine's own Y arrays. It holds native memory, so it is
+            // released even when a slice cannot be read or converted.
+            var dataBuffer = new DoubleArray(sr.NumberOfPoints);
+            try
+            {
+                for (int sliceNum = 0; sliceNum < sr.Depth; sliceNum++)
                 {
-                    data[idx++] = sr.XData[j];
-                    data[idx++] = dataBuffer[j];
+                    DoubleArray yData = sr.timePlots.FindYArrayFromZIndex(sliceNum);
+                    NativeArray.CopyTo(yData, dataBuffer, 0, 0, dataBuffer.Length);
+                    if (yUnitNonDbm)
+                        YAxisConversion.ConvertFromDbm(dataBuffer, yUnitEnum.Value, impedPar);
+
+                    // The offset is computed fresh for each slice, so a slice's position does not
+                    // depend on how much was written for the previous one.
+                    WriteSpectrogramSlice(data, sliceNum * timeSliceLength, sr, sliceNum, dataBuffer);
                 }
             }
-            // The scratch buffer holds native memory and is released once every slice has been
-            // copied out.
-            if (dataBuffer != null)
+            finally
+            {
                 dataBuffer.Dispose();
+            }
 
             return new SAListValue<Double>(data);
+        }
+
+        /// <summary>
+        /// Writes one time slice of the spectrogram into the flat reply: the slice index, its
+        /// start time, then an X,Y pair per point.
+        /// </summary>
+        /// <param name="data">The flat reply to write into</param>
+        /// <param name="offset">Position in the reply where the slice starts</param>
+        /// <param name="sr">The spectrogram that the slice belongs to</param>
+        /// <param name="sliceNum">Index of the slice</param>
+        /// <param name="yValues">Y values of the slice, already in the display unit</param>
+        private static void WriteSpectrogramSlice(double[] data, int offset, SpectrogramResult sr,
+                                                  int sliceNum, DoubleArray yValues)
+        {
+            int idx = offset;
+            data[idx++] = sliceNum;
+            data[idx++] = sr.timePlots.StartTimeForSlot(sliceNum);
+            for (int j = 0; j < sr.NumberOfPoints; j++)
+            {
+                data[idx++] = sr.XData[j];
+                data[idx++] = yValues[j];
+            }
         }
 
         /// <summary>
@@ -459,10 +477,9 @@
             {
                 lock (Engine)
                 {
-                    // Index 0 is the summary; indexes 1 to NumberOfTraces are traces; 7, 8 and 9
-                    // are the peak table, marker table and spectrogram. Any other index returns
-                    // null.
-                    if (index == 0)
+                    // Indexes 1 to NumberOfTraces are traces; every other result has its own named
+                    // index. Any index not handled here returns null.
+                    if (index == SummaryQueryIndex)
                     {
                         return GetIndex0Data();
                     }
@@ -479,7 +496,7 @@
                                                         null,
                                                         null);
                     }
-                    else if (index == 7)
+                    else if (index == PeakTableQueryIndex)
                     {
                         IBooleanParameter tableState = _dataDictionary.SafeGet<IBooleanParameter>("PeakTableState");
                         // This only posts a settings conflict error. The peak table is still
@@ -502,7 +519,7 @@
                                                                 peakSort.Value,
                                                                 _engineAdapters.PeakSearch);
                     }
-                    else if (index == 8)
+                    else if (index == MarkerTableQueryIndex)
                     {
                         IBooleanParameter tableState =
                             _dataDictionary.SafeGet<IBooleanParameter>("MarkerTableState");
@@ -522,7 +539,7 @@
                         }
                         return _markerGroup.MarkerTableQuery(_dataDictionary);
                     }
-                    else if (index == 9)
+                    else if (index == SpectrogramQueryIndex)
                     {
                         IBooleanParameter specReadParam = _dataDictionary.SafeGet<IBooleanParameter>("SpectrogramResultState");
                         if (!specReadParam.Value)
